The code that paints the last-trade arrow in the auction visualizer repeats the same drawing and positioning for up, down and neutral ticks. A change to the font or the placement has to be made three times, and the arrows could drift apart. State the placement once, and keep what appears on screen exactly as it is.

OnPlot tests the tick type three times, and each branch carries a complete Args.G.DrawString call. The three calls differ only in the glyph and the brush: UpArrow with BuyBrush, DownArrow with SellBrush, UpDownArrow with NeutralBrush. The font, the x of Bounds.X + LeftBorderWidth and the y taken from GetYByValue minus HalfFontHeight are identical. The comment explaining that y sits only in the up branch, although it holds for all three. Anyone adjusting the offset must find every copy, and missing one would make the arrow jump sideways or vertically when the tick direction changes.

I move the shared call into a small private method, drawTickArrow, that takes the glyph and the brush. Local variables for x and y would remove some of the repetition, but each branch would still spell out the DrawString call and the font. A single choice of glyph and brush ahead of one call would need a fallback for any tick type other than these three, whereas today such a value draws nothing. Keeping the three ifs preserves that without extra code. The brush parameter needs the Brush type, so System.Drawing joins the usings; the brushes are already handed to DrawString, so that is most probably the type they share.

The method reads MarketDataManager.CurrentLast.Price itself, as the branches do now, so it relies on the surrounding check that CurrentLast is not null and that the price lies strictly between min and max. It is private and called only inside that check, and I note the requirement in its comment. Brushes are still obtained before the y is computed, because they are arguments to the call.

Take Bounds.X at 100, a border of 3, a price whose chart y is 240 and a HalfFontHeight of 6. An up tick draws UpArrow at 103, 234 today and does so afterwards; a down tick at the same price draws DownArrow at the same point with the sell brush, before and after. A test should pin the glyph, brush and position for each of the three tick types, and that a price equal to max still draws no arrow.

@@ -8,6 +8,7 @@
  */
 #region Using declarations
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using NinjaTrader.Data;
 using Com.CalriNo.MarketData;
@@ -150,6 +151,13 @@
 			get { return 3f; }
 		}
 		
+		// Draws the glyph at the last traded price; CurrentLast must not be null. The y is the
+		// price's chart y minus half the font height, centring the glyph on the price level.
+		private void drawTickArrow(string arrow, Brush brush) {
+			Args.G.DrawString(arrow, AdPlots.PlainFont, brush, 
+				Bounds.X + LeftBorderWidth, AdChartControl.GetYByValue(AdBars, MarketDataManager.CurrentLast.Price) - AdPlots.HalfFontHeight);
+		}
+		
 		protected override void OnPlot() {
 			// Paints the background, then a 3-pixel left border: two dim lines at offsets 2 and 1,
 			// and a normal-pen line at offset 0.
@@ -168,21 +176,13 @@
 				if (MarketDataManager.CurrentLast != null && !MarketDataManager.CurrentLast.LastLast.IsDefault &&
 					MarketDataManager.CurrentLast.Price > min && MarketDataManager.CurrentLast.Price < max) {
 					if (MarketDataManager.CurrentLast.LastLast.TickType == TickType.Up) {
-						// The arrow's y is the price's chart y minus half the font height,
-						// centring the glyph on the price level.
-						Args.G.DrawString(AdPlots.UpArrow, AdPlots.PlainFont, 
-							AdPlots.BuyBrush(AdPlotElements.Brightness.Bright, AdPlotElements.Alpha.Opaque), 
-							Bounds.X + LeftBorderWidth, AdChartControl.GetYByValue(AdBars, MarketDataManager.CurrentLast.Price) - AdPlots.HalfFontHeight);
+						drawTickArrow(AdPlots.UpArrow, AdPlots.BuyBrush(AdPlotElements.Brightness.Bright, AdPlotElements.Alpha.Opaque));
 					}
 					if (MarketDataManager.CurrentLast.LastLast.TickType == TickType.Down) {
-						Args.G.DrawString(AdPlots.DownArrow, AdPlots.PlainFont, 
-							AdPlots.SellBrush(AdPlotElements.Brightness.Bright, AdPlotElements.Alpha.Opaque), 
-							Bounds.X + LeftBorderWidth, AdChartControl.GetYByValue(AdBars, MarketDataManager.CurrentLast.Price) - AdPlots.HalfFontHeight);
+						drawTickArrow(AdPlots.DownArrow, AdPlots.SellBrush(AdPlotElements.Brightness.Bright, AdPlotElements.Alpha.Opaque));
 					}
 					if (MarketDataManager.CurrentLast.LastLast.TickType == TickType.Neutral) {
-						Args.G.DrawString(AdPlots.UpDownArrow, AdPlots.PlainFont, 
-							AdPlots.NeutralBrush(AdPlotElements.Brightness.Bright, AdPlotElements.Alpha.Opaque), 
-							Bounds.X + LeftBorderWidth, AdChartControl.GetYByValue(AdBars, MarketDataManager.CurrentLast.Price) - AdPlots.HalfFontHeight);
+						drawTickArrow(AdPlots.UpDownArrow, AdPlots.NeutralBrush(AdPlotElements.Brightness.Bright, AdPlotElements.Alpha.Opaque));
 					}				
 				}
 			}
